The loyalty overview keeps a member's earned points as a fractional number and publishes them as they are. A balance with a fraction gives texts such as "150.75/200", and the overview view, which reads the earned points as an integer, cannot parse them. Past the 200-point goal, the text for points left to the next reward goes negative.

Points should count as whole numbers, rounded down, everywhere on the overview. A first-level member with less than one point and no spend should therefore get the empty state. Points left should stop at 0. Whole balances below the goal should look as they do today, and pending rewards must not change.

The earned points live in `_earnedPoints`, a double that holds the card's `PointsBalance` plus its `PendingPoints`. `UpdatePointsInfo` turns that double straight into text three times: the summary against 200, the `EarnedPoints` string and the points left in `PointsText`. Nothing between the sum and the strings removes a fraction, so whatever the card carries ends up in all three.

That matters most for `EarnedPoints`, because the overview view calls `int.Parse` on it, both in a greater-than-zero check and to get the number it works with. `int.Parse` rejects a decimal separator, so a fractional total makes it throw a `FormatException`. The view also hooks its canvas refresh to `UserUpdated`, so the failure probably surfaces during a refresh, though I should check which of its methods does the parsing. I also can't tell from here how often the service sends fractions, but a double field feeding a string that is read as an integer is a mismatch either way.

Take a balance of 120.5 with 30.25 pending. Today the sum is 150.75, and with a dot as the decimal separator the texts are "150.75/200", "150.75" and 49.25 followed by the localized points label. If I round the sum down first, the same card gives "150/200", "150" and 50 points left, and the view's parse succeeds. The second weakness shows with a total of 450: `200 - this._earnedPoints` is -250, so `PointsText` announces a negative number of points to go. With a floor of 0 it says 0, while the summary stays "450/200" and `EarnedPoints` stays "450". The rewards section is switched off at 200 points or more, so the negative text may well be hidden in practice, but the property is still wrong for anything bound to it.

I could format only the `EarnedPoints` string as a whole number and leave the field alone. Then the summary and the points left would still show fractions, and the empty-state check would disagree with the text beside it. Rounding the sum once, where it is calculated, and making the field an int lets the type carry the guarantee. Changing the view to parse a double would only move the problem, since a member would still see three quarters of a point.

The direction of rounding is the real decision. Rounding to nearest would turn 199.6 into 200, which would announce a pending reward the member has not reached. Rounding down gives 199 and 1 point left, and the goal check answers exactly as it does now, because a total is at least 200 precisely when its rounded-down value is. I assign the sum to a double local before `Math.Floor`, so the call resolves whichever numeric types the card properties have.

Pending rewards keep their value too. `GetPendingReward` now divides by 200 as a double and casts to int; with an int field the plain integer division yields the same count. A total of 450.7 with a level reward of 15 gives 2 times 15, which is 30, before and after. The number 200 sits in the summary, the remainder, the goal check and this division, and all of them have to agree on whole points, so I give it one private name instead of repeating it.

One decision does shift. The empty state for a first-level member tests `_earnedPoints.Equals(0)` together with a zero `TransactionAmount`. With 0.5 points and no spend that is false today; on whole points it becomes true, so the member sees the empty text instead of a rewards section built around 0 points. That is consistent with the figures, and the comment there has to say so. A negative total, if the service ever sends one, rounds down as well and still parses as an integer.

Tests should pin the 120.5 plus 30.25 card to the strings above and check that `EarnedPoints` parses as an int. They should also cover 199.6 staying below the goal, exactly 200 giving 0 points left with the pending section on, and 450 keeping a pending reward of two times the level reward. A plain 150 should still give "150/200" and 50 points left, and half a point with no spend should give the empty state.

@@ -57,9 +57,14 @@
         private LoyaltyCard _loyaltyCard;
 
         /// <summary>
-        /// Sum of the balance and pending points of the loyalty card
-        /// </summary>
-        private double _earnedPoints;
+        /// Number of whole points that earns one reward
+        /// </summary>
+        private const int PointsPerReward = 200;
+
+        /// <summary>
+        /// Sum of the balance and pending points of the loyalty card, rounded down to whole points
+        /// </summary>
+        private int _earnedPoints;
 
         /// <summary>
         /// Backing for <see cref="Barcode" />
@@ -691,12 +696,20 @@
         private void UpdatePointsInfo()
         {
             // Calculate earned points to display            
-            this._earnedPoints = this._loyaltyCard.PointsBalance + this._loyaltyCard.PendingPoints;
-            // Points are shown against a fixed goal of 200. For example, 150 earned points give
+            double totalPoints = this._loyaltyCard.PointsBalance + this._loyaltyCard.PendingPoints;
+            // Only whole points count. Rounding down, not to nearest, keeps 199.6 points below the
+            // goal, so a reward is never announced early.
+            this._earnedPoints = (int)Math.Floor(totalPoints);
+
+            // Points are shown against a fixed goal. For example, 150.75 points on the card give
             // "150/200" and "50 Pts".
-            this.RewardsPointsSummary = $"{this._earnedPoints.ToString()}/200";
+            this.RewardsPointsSummary = $"{this._earnedPoints}/{PointsPerReward}";
+            // The view parses this text as an integer, so it must not contain a fraction.
             this.EarnedPoints = this._earnedPoints.ToString();
-            this.PointsText = $"{200 - this._earnedPoints} {Localized["Pts"]}";
+
+            // Nothing is left to earn once the goal is reached, so the remainder stops at 0.
+            var pointsLeft = Math.Max(0, PointsPerReward - this._earnedPoints);
+            this.PointsText = $"{pointsLeft} {Localized["Pts"]}";
         }
 
         /// <summary>
@@ -717,8 +730,8 @@
             // Show progress bar levels, membership color, and points accumulated if user is still on basic or gold level
             if (this.CurrentLevelIndex == 0)
             {
-                // A first-level member with no points and no spend sees only the empty-state text,
-                // and the rewards and level sections are hidden.
+                // A first-level member with less than one whole point and no spend sees only the
+                // empty-state text, and the rewards and level sections are hidden.
                 var isEmptyState = this._earnedPoints.Equals(0) && this.TransactionAmount.Equals(0);
                 this.IsEmptyStateTextVisible = isEmptyState;
                 this.MembershipColor = Colors.BRAND_RED;
@@ -742,7 +755,7 @@
 
             // If user's current points reach the maximum to reward a prize
             // hide sections with Rewards and membership progress
-            if (this._earnedPoints >= 200)
+            if (this._earnedPoints >= PointsPerReward)
             {
                 this.IsRewardsSectionVisible = false;
                 this.IsLevelSectionVisible = false;
@@ -772,7 +785,9 @@
             // One reward is granted per full 200 points, with a default of 10 when the level
             // reward cannot be parsed. For example, 450 points at a reward of 15 gives 2 * 15 =
             // 30.
-            return (int)(this._earnedPoints / 200) * (int.TryParse(this._currentLevel.Reward, out rewardLevel) ? rewardLevel : 10);
+            // Integer division drops the points that do not yet make up a full reward.
+            var rewardCount = this._earnedPoints / PointsPerReward;
+            return rewardCount * (int.TryParse(this._currentLevel.Reward, out rewardLevel) ? rewardLevel : 10);
         }
 
         /// <summary>
